When the score bar cannot do what it is asked, it hides the problem or reports it poorly. A failing full-score tip escapes the hover handler, other tip failures are logged without the score, and out-of-range scores vanish silently. All three should leave a useful log entry.

The hover handler treats its two tips differently. When Value equals Maximum, the scoreMaxTip text is formatted and shown with no protection, while the remaining-points tip sits inside a try that logs any exception. With Value 100 and Maximum 100, a failure in String.Format or tip.Show leaves the handler; with Value 70 the same failure is logged. Even then the entry is only a general prefix plus the exception text, so it says neither that a tip failed nor which numbers were involved. A tip is a convenience, so I want one try around both branches, and a message that names the operation and carries Value and Maximum.

The Value setter has the quieter version of the same gap. With a range of 0..100 and a current value of 70, assigning 150 fails the condition, the bar keeps 70 and nothing records it. The options page sets Minimum and Maximum from level thresholds and then assigns the user's level score, so a mismatch between score and level probably ends up here as a stale bar with no trace.

I considered clamping or throwing ArgumentOutOfRangeException in the setter. Clamping would draw a score the caller never supplied, and throwing could break a page that works today. Logging keeps the assignment rule as it is: 150 is still ignored, but the log now gives 150, the range 0..100 and the retained 70. The new branch tests the range itself instead of being a plain else, because assigning 70 again also fails the existing condition and is perfectly normal. A caller that keeps assigning the same bad score gets an entry each time, which I accept.

A test should pin down that 0 and 100 are accepted without an entry, that -1 and 150 leave the value alone and log once each, that a repeated value logs nothing, and that an exception from either tip stays inside the handler.

@@ -43,24 +43,24 @@
 
 		private void ScoreProgressBar_MouseHover(object sender, EventArgs e)
 		{
-			if (Value == Maximum)
-			{
-				tip.Show(String.Format(StringTable.scoreMaxTip, Maximum), this);
-			}
-			else
-			{
-				try
+			try
+			{
+				if (Value == Maximum)
+				{
+					tip.Show(String.Format(StringTable.scoreMaxTip, Maximum), this);
+				}
+				else
 				{
 					// The remaining points are Maximum minus Value, so Maximum 100 and Value 70
-					// show 30. Any exception from building or showing the tip is logged rather
+					// show 30. Any exception from building or showing either tip is logged rather
 					// than thrown.
 					int tipValue = Convert.ToInt32(Maximum) - Convert.ToInt32(Value);
 					tip.Show(String.Format(StringTable.scorcTip, Value, tipValue), this);
 				}
-				catch (Exception ex)
-				{
-					ClientLogger.WriteGeneral("异常："+ex.ToString());
-				}
+			}
+			catch (Exception ex)
+			{
+				ClientLogger.WriteGeneral(String.Format("异常：显示分数提示失败 (Value={0}, Maximum={1})：{2}", Value, Maximum, ex));
 			}
 		}
 
@@ -104,13 +104,17 @@
 			}
 			set
 			{
-				// A value outside Minimum..Maximum is ignored, not clamped. Changing Minimum or
+				// A value outside Minimum..Maximum is logged and ignored, not clamped. Changing Minimum or
 				// Maximum never adjusts Value, so Value can end up outside a narrowed range.
 				if (_min <= value && value <= _max && _value != value)
 				{
 					_value = value;
 
 					Invalidate();
+				}
+				else if (value < _min || _max < value)
+				{
+					ClientLogger.WriteGeneral(String.Format("异常：分数 {0} 超出范围 {1}..{2}，保持 {3}", value, _min, _max, _value));
 				}
 			}
 		}
